Pronunciations can be fetched either all at once or for one lemma that matches in full. There is no way to ask for every pronunciation whose lemma begins with some text, so a word list that narrows while someone types has to load everything and filter it without the stored normalized spelling. Please add such a lookup to the resource core. It should ignore case and composed versus decomposed spelling just as the full-lemma lookup does, treat every typed character literally, and return results in a steady alphabetical order. The full-lemma lookup must keep its present results.

The lemma lookup today is an equality test. It normalizes the text of the LemmaReference, binds it as @LemmaNormalized, and the query keeps only rows where LemmaNormalized equals that value. The other query has no condition at all and selects every Lemma and FileName from LemmaPronunciations. Between those two extremes there is nothing. Someone who has typed the first three letters of a word can get the pronunciation of a lemma that is exactly those three letters, or the whole table.

Filtering the whole table in a caller is possible but poor. The rows that come back carry Lemma and FileName, not LemmaNormalized, so the caller has to repeat the composition and case folding on every lemma and hope that it agrees with what is stored. That agreement is exactly what the existing comment warns about: text that is not normalized the same way matches nothing. The knowledge belongs beside the queries, so the prefix lookup belongs there too.

I want a third query over the same table that uses LIKE on LemmaNormalized with a bound pattern. The pattern is the normalized prefix followed by a percent sign. Reading the normalized column means that the prefix lookup and the full lookup agree about case and about accents by construction, provided both prepare their input through the same code. So the composition to form C followed by FoldCase moves out of the lemma method into one private helper, with its explanation about the order of the steps, and both lookups call it.

The other candidate is a range condition, with the column at or above the prefix and below some upper bound. It needs two bound values and a rule for building the upper bound, and its meaning depends on the collation of the column. The call that exists passes a single name and value to ExecuteReader, and I prefer to stay with that form instead of assuming that more pairs are accepted. LIKE with an ESCAPE clause needs one value and is ordinary SQL. The cost is that the database may scan the table for each lookup, which still has to be checked on a large resource, but the full listing already reads every row.

LIKE brings one trap, because percent and underscore are wildcards inside a pattern. A prefix typed as an underscore would match any lemma of at least one character, which is not what the person asked for. Each of those two characters therefore gets an escape character in front of it, and the escape character itself is doubled. I choose the exclamation mark over a backslash because it needs no second layer of escaping in a C# literal. The doubling has to happen first, otherwise it would also double the marks just placed before a percent sign or an underscore.

Take a table that holds the lemmas "run", "running" and "rung", with normalized values that are spelled the same. Today a LemmaReference whose text is "run" binds "run" and gets only the first row. That remains true, because the equality query and its input stay as they are. The new lookup with the prefix "run" binds "run%" and gets all three, in the order "run", "rung", "running" under a plain character ordering. With "runn" it binds "runn%" and gets only "running".

A second example shows the escaping and the normalization. The prefix "50%_a" becomes "50!%!_a%", so only lemmas that literally begin with those five characters qualify. A prefix typed as the letter e, a combining acute accent and the letter t is composed first, so it becomes "ét%" and finds lemmas stored in composed form. The reverse also holds: a plain "e" does not find a lemma that begins with "é", since the composed character is a different one. That matches the full lookup, which also distinguishes the two.

An empty prefix yields the pattern "%" and so returns every row that has a normalized lemma. I considered returning nothing for it, but an empty search box normally means that no filter applies, and the general rule already gives that answer without a special case. The parameter documentation says so, which leaves a caller free to skip the call when it wants an empty list instead.

Ordering matters more here than for the full lookup. A list that narrows with each keystroke should not shuffle the rows that remain, and a database promises no order unless asked. The new query sorts by LemmaNormalized and then by FileName, which settles ties between several recordings of one lemma. I leave the two present queries without an ordering, because adding one could alter the sequence that their callers receive.

With the third query there would be a third copy of the block that opens a connector, a connection and a reader and then turns rows into Pronunciation objects. I put that block into one private method that takes the SQL, the parameter name, the value and the resource ID. The nested using scopes keep their order, so the connection still stays open until ReadToEnd has finished. The lemma method becomes a single call, and its normalization still runs before any connector is created, because the argument is evaluated first.

Nothing changes for existing callers. PronunciationsResource calls Core.GetPronunciations with a ResourceId, or with a dtrLemma and a ResourceId, and both signatures stay. The new lookup is internal, like its neighbours, under a name of its own so that it cannot be confused with the overload that matches a whole lemma. Offering it on the public resource class is a separate step, and a small one, since that class probably only needs to forward its ResourceId in the same manner.

Tests should pin down the boundary between the two lookups: a full lemma still returns only its own rows, while the same text as a prefix also returns longer lemmas. They should cover a prefix in different case, a decomposed accent, and prefixes that contain a percent sign, an underscore and an exclamation mark, each with a neighbouring lemma that would match if the character were not taken literally. I would add one case for the empty prefix and one with two recordings of a lemma to fix the order by file name.

@@ -11,7 +11,8 @@
 namespace Sytato.DigitalLibrary.Resources.Pronunciations
 {
 	/// <summary>
-	/// Represents a resource object for a pronunciation resource.
+	/// Represents a resource object for a pronunciation resource. Pronunciations can be read all
+	/// at once, by whole lemma, or by the beginning of a lemma.
 	/// </summary>
 	internal sealed class PronunciationsResourceCore : EncryptedVolumeResourceCore
 	{
@@ -24,9 +25,14 @@
 		private const string c_strSqlGetPronunciations = "select Lemma, FileName from LemmaPronunciations";
 		/// <summary>
 		/// This query matches on the stored normalized column, so the lemma passed in must be
-		/// normalized the same way (see below) or nothing matches.
+		/// normalized the same way (see NormalizeLemma) or nothing matches.
 		/// </summary>
 		private const string c_strSqlGetPronunciationsMatchingLemma = "select Lemma, FileName from LemmaPronunciations where LemmaNormalized = @LemmaNormalized";
+		/// <summary>
+		/// This query matches the beginning of the stored normalized column. The pattern is a
+		/// normalized prefix, escaped by EscapeLikeText, followed by a percent sign.
+		/// </summary>
+		private const string c_strSqlGetPronunciationsMatchingPrefix = "select Lemma, FileName from LemmaPronunciations where LemmaNormalized like @LemmaPattern escape '!' order by LemmaNormalized, FileName";
 
 		protected override Resource CreateShim()
         {
@@ -51,24 +57,27 @@
 		}
 
 		/// <summary>
-		/// Gets the pronunciations for a <see cref="LemmaReference"/>.
+		/// Gets the pronunciations whose whole lemma matches a <see cref="LemmaReference"/>.
 		/// </summary>
 		/// <param name="dtrLemma">The <see cref="LemmaReference"/> object to match the <see cref="Pronunciation"/> objects against.</param>
 		/// <param name="strResourceId">The resource ID of the <see cref="PronunciationsResource"/> instance that we're reading from.</param>
 		/// <returns>The corresponding <see cref="Pronunciation"/> objects to <paramref name="dtrLemma"/>.</returns>
 		internal ReadOnlyCollection<Pronunciation> GetPronunciations(LemmaReference dtrLemma, string strResourceId)
 		{
-			// The lemma is composed to Unicode form C, then case-folded, so composed and
-			// decomposed spellings, or spellings that differ only in case, find the same rows. The
-			// order of these steps matters: normalizing first keeps combining marks intact before
-			// folding.
-			var strNormalizedLemma = StringUtility.FoldCase(dtrLemma.Text.Normalize(NormalizationForm.FormC));
-			using (var connector = CreateConnector())
-			using (var scDb = connector.OpenConnection())
-			using (var reader = connector.ExecuteReader(c_strSqlGetPronunciationsMatchingLemma, "LemmaNormalized", strNormalizedLemma))
-			{
-				return reader.ReadToEnd(r => new Pronunciation(r.GetString(0), r.GetString(1), strResourceId));
-			}
+			return ReadPronunciations(c_strSqlGetPronunciationsMatchingLemma, "LemmaNormalized", NormalizeLemma(dtrLemma.Text), strResourceId);
+		}
+
+		/// <summary>
+		/// Gets the pronunciations whose lemma begins with the given text.
+		/// </summary>
+		/// <param name="strLemmaPrefix">The beginning of the lemma, taken literally. An empty string matches every normalized lemma.</param>
+		/// <param name="strResourceId">The resource ID of the <see cref="PronunciationsResource"/> instance that we're reading from.</param>
+		/// <returns>The matching <see cref="Pronunciation"/> objects, sorted by normalized lemma and then by file name.</returns>
+		internal ReadOnlyCollection<Pronunciation> GetPronunciationsStartingWith(string strLemmaPrefix, string strResourceId)
+		{
+			// Only the percent sign added here acts as a wildcard.
+			var strPattern = EscapeLikeText(NormalizeLemma(strLemmaPrefix)) + "%";
+			return ReadPronunciations(c_strSqlGetPronunciationsMatchingPrefix, "LemmaPattern", strPattern, strResourceId);
 		}
 
 		/// <summary>
@@ -80,6 +89,20 @@
 		{
 			// The file name from the database is opened as-is inside the encrypted volume.
 			return Volume.OpenStream(pronunciation.FileName);
+		}
+
+		/// <summary>
+		/// Runs a query that takes one string parameter and reads all the pronunciations it finds.
+		/// </summary>
+		private ReadOnlyCollection<Pronunciation> ReadPronunciations(string strSql, string strParameterName, string strParameterValue, string strResourceId)
+		{
+			// ReadToEnd finishes reading before the using blocks close the reader and connection.
+			using (var connector = CreateConnector())
+			using (var scDb = connector.OpenConnection())
+			using (var reader = connector.ExecuteReader(strSql, strParameterName, strParameterValue))
+			{
+				return reader.ReadToEnd(r => new Pronunciation(r.GetString(0), r.GetString(1), strResourceId));
+			}
 		}
 
 		/// <summary>
@@ -96,6 +119,27 @@
 		}
 
 		/// <summary>
+		/// Converts a lemma, or the beginning of one, to the form stored in the normalized column.
+		/// </summary>
+		private static string NormalizeLemma(string strLemma)
+		{
+			// The lemma is composed to Unicode form C, then case-folded, so composed and
+			// decomposed spellings, or spellings that differ only in case, find the same rows. The
+			// order of these steps matters: normalizing first keeps combining marks intact before
+			// folding.
+			return StringUtility.FoldCase(strLemma.Normalize(NormalizationForm.FormC));
+		}
+
+		/// <summary>
+		/// Escapes text so that a "like" pattern with the escape character '!' takes it literally.
+		/// </summary>
+		private static string EscapeLikeText(string strText)
+		{
+			// The escape character goes first, so that the ones added after it are not doubled.
+			return strText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+		}
+
+		/// <summary>
 		/// Initializes a <see cref="PronunciationsResourceCore"/> object.
 		/// </summary>
 		/// <param name="volume">An <see cref="EncryptedVolume"/> object.</param>
